The Keys only ever join the enemy pool, and only when the director wakes up. The config is re-read before every level, but pool membership never follows it. If the tier is changed between levels, the Keys stay in the old tier list and may also be added to the new one. If the Keys are switched off, they stay in the pool and can still be picked as a regular enemy. Only the extra pack stops.

Before each level's pick, the pool should match the config as it stands: the Keys sit in exactly the configured tier, or in no tier when disabled.

Today the `EnemyDirector.Awake` postfix builds the templates, returns early when the templates are not ready or `KeysEnabled` is off, and otherwise picks one of `enemiesDifficulty1`, `2` or `3` from `KeysTier`. It adds `Templates.KeysSetup` to that list when it is not already there. Its own comment says the tier lists can outlive a director, which is why it guards with `Contains`. The same fact causes the problem. Nothing ever takes the setup back out. Meanwhile the `LevelGenerator.Start` prefix calls `Plugin.ReloadConfig()` before every level, so the plugin invites edits to the config file between levels, and those edits never reach the pool.

Take a session where level one runs with tier 2. The setup lands in `enemiesDifficulty2`. The user then sets the tier to 3. If the director wakes again, the setup is added to `enemiesDifficulty3` and also stays in `enemiesDifficulty2`, so the Keys can come from either tier. If it does not wake again, the setup stays in tier 2 only. Either way the level does not follow the config.

Disabling is worse. With `KeysEnabled` false, the `Awake` postfix returns before touching the lists. The `AmountSetup` postfix also returns, so no extra pack is added. But the setup added for an earlier level is still in a tier list, so the director can still pick it the normal way. "Off" does not mean off.

What I want is one routine that states the whole rule: the Keys sit in the list for the configured tier and in no other, or in none when disabled. I'll call it from two points. The `Awake` postfix calls it right after `Templates.Build()`, replacing its own add-only logic. A new prefix on `EnemyDirector.AmountSetup` also calls it. `AmountSetup` is probably where the director draws the level's enemies from the tier lists, and it probably runs after `LevelGenerator.Start` has reloaded the config. So a prefix there brings the lists in line at the last moment before they are read. It also receives the director as `__instance`, so I need no static director reference. I could instead hook the sync into the `LevelGenerator.Start` prefix next to `ApplyConfig`. But that prefix has no director, and the director may not exist yet at that point. The `AmountSetup` prefix avoids both problems.

The tier mapping stays exactly as it is: 1 gives the first list, 3 gives the third, and anything else gives the second. The routine turns this into a number, with 0 meaning disabled, and compares it against each of the three lists. For each list, a small generic helper either makes sure the setup is present once, or removes every copy. I write the helper over `ICollection<T>` so I don't have to name the element type of the tier lists. The code already calls `Contains` and `Add` on them, so they are collections of the setup's type. The `Remove` that ICollection adds is all the helper needs. This requires `System.Collections.Generic` as an import.

When the setup should stay in a list that already holds it, the helper leaves the list untouched rather than removing and re-adding. That keeps the entry's position. If the director's pick depends on order at all, nothing shifts for the common case where the config did not change. Removal loops until `Remove` returns false. The old `Contains` guard means duplicates should not exist, but the loop costs nothing and leaves the rule exact.

When the templates are not ready, the routine does nothing. The old `Awake` postfix bailed out there too, and without templates there is no valid setup to add or compare. A stale entry from a ready session cannot coexist with unready templates. Readiness is probably set once and kept.

For visibility, I log when the effective tier changes: "The Keys are in the tier 3 enemy pool." or "The Keys are out of the enemy pool." I remember the last value in a static so this logs once per change rather than on every level. It starts at -1, so the first sync always logs once.

The new prefix gets its own try/catch with `Plugin.LogOnce`, like the `Awake` postfix. A failure in the pool sync should not take down `AmountSetup` or stop the existing postfix that adds the extra pack. That postfix is untouched. Forced spawns and the percentage roll behave as before, and they still honour `KeysEnabled`. The `Awake` catch message about adding the Keys stays as it is. Plugin applies `EnemyDirectorAmountSetupPatch` as a class, so a prefix next to its postfix needs nothing new on that side. I'll also adjust the class summaries so they describe the before-and-after split and the "only that tier" rule. The `LevelGenerator.Start` summary will say where the reloaded config reaches the pool.

A test should pin down three cases. First, switching the tier from 2 to 3 between levels leaves the setup only in `enemiesDifficulty3`. Second, setting `KeysEnabled` to false removes it from all three lists before `AmountSetup` runs. Third, an unchanged config leaves the list contents and order exactly as they were. A tier value such as 0 or 7 should still land in the second list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Once the director exists, so do the game's own enemies: build the templates from them and
-        /// put the Keys into the pool of the configured tier.
+        /// put the Keys into the pool of the configured tier, and only that one.
         /// </summary>
         [HarmonyPatch(typeof(EnemyDirector), "Awake")]
         internal static class EnemyDirectorAwakePatch
@@ -24,24 +25,64 @@
                 try
                 {
                     Templates.Build();
-                    if (!Templates.Ready || !Plugin.KeysEnabled.Value) return;
-                    var tier = Plugin.KeysTier.Value == 1 ? __instance.enemiesDifficulty1
-                             : Plugin.KeysTier.Value == 3 ? __instance.enemiesDifficulty3
-                             : __instance.enemiesDifficulty2;
-                    // The tier lists can outlive a director, so the setup goes in only once.
-                    if (!tier.Contains(Templates.KeysSetup)) tier.Add(Templates.KeysSetup);
+                    SyncPool(__instance);
                 }
                 catch (Exception e) { Plugin.LogOnce("director-awake", $"Adding the Keys to the enemy pool failed: {e}"); }
             }
         }
 
+        // The tier the Keys were last put into (0 for none), so a change is logged once and not every level.
+        static int lastTier = -1;
+
         /// <summary>
-        /// After the director has picked the level's enemies: one more Keys pack when forced, or
+        /// Puts the Keys into the tier list the config names and takes them out of the other two, or
+        /// out of all three when they are switched off. The tier lists can outlive a director, so a
+        /// tier chosen for an earlier level has to be undone here, not left behind.
+        /// </summary>
+        static void SyncPool(EnemyDirector director)
+        {
+            if (!Templates.Ready) return;
+            var wanted = !Plugin.KeysEnabled.Value ? 0
+                       : Plugin.KeysTier.Value == 1 ? 1
+                       : Plugin.KeysTier.Value == 3 ? 3
+                       : 2;
+            SyncTier(director.enemiesDifficulty1, Templates.KeysSetup, wanted == 1);
+            SyncTier(director.enemiesDifficulty2, Templates.KeysSetup, wanted == 2);
+            SyncTier(director.enemiesDifficulty3, Templates.KeysSetup, wanted == 3);
+            if (wanted == lastTier) return;
+            lastTier = wanted;
+            Plugin.Log.LogInfo(wanted == 0 ? "The Keys are out of the enemy pool."
+                                           : $"The Keys are in the tier {wanted} enemy pool.");
+        }
+
+        /// <summary>One copy of the setup in the list when wanted, none when not; a kept entry keeps its place.</summary>
+        static void SyncTier<T>(ICollection<T> tier, T setup, bool wanted)
+        {
+            if (wanted)
+            {
+                if (!tier.Contains(setup)) tier.Add(setup);
+            }
+            else
+            {
+                while (tier.Remove(setup)) { }
+            }
+        }
+
+        /// <summary>
+        /// Before the director picks the level's enemies: bring the tier pools in line with the config
+        /// as it stands for this level. After the pick: one more Keys pack when forced, or
         /// when the extra-pack roll succeeds.
         /// </summary>
         [HarmonyPatch(typeof(EnemyDirector), nameof(EnemyDirector.AmountSetup))]
         internal static class EnemyDirectorAmountSetupPatch
         {
+            static void Prefix(EnemyDirector __instance)
+            {
+                // The config was re-read when the level began, so the pool follows it before the pick.
+                try { SyncPool(__instance); }
+                catch (Exception e) { Plugin.LogOnce("amount-setup-pool", $"Updating the Keys in the enemy pool failed: {e}"); }
+            }
+
             static void Postfix(EnemyDirector __instance)
             {
                 if (!Templates.Ready || !Plugin.KeysEnabled.Value) return;
@@ -54,7 +95,10 @@
             }
         }
 
-        /// <summary>Before each level: re-read the config file and bake its values into the templates.</summary>
+        /// <summary>
+        /// Before each level: re-read the config file and bake its values into the templates. The tier
+        /// pools follow the new values when the director next sets up the level's enemies.
+        /// </summary>
         [HarmonyPatch(typeof(LevelGenerator), "Start")]
         internal static class LevelGeneratorStartPatch
         {
